When OK is refused in the expression builder, the red message names the problem, but the text box gives no help finding it. The "not a template property" message gives no position at all, so in a long expression the user has to hunt for the faulty <name>. After a failed OK, the offending characters should be selected in the text box, with focus there, so the user can see them and type over them. Once the user edits the text, the old message should disappear, because its position may no longer be correct.

Today cmdOK_Click puts the result of ExpressionError into lblError. If that result is empty, it copies the text into expression and sets DialogResult. Otherwise it does nothing more. The dialog stays open with a red sentence, and focus stays where it was: on the OK button if the user clicked it, or in the text box if they pressed Enter through AcceptButton. After a click, the user then has to click back into the text box, and either way has to find the fault by counting characters.

ExpressionError has three kinds of failure inside the loop. A stray '>' and an unclosed '<' both report a 1-based position. An unknown name reports only the name, for example "<Title> is not a template property". For a long expression that uses the same name twice, or one that differs only in case, that message does not say which occurrence is wrong. The function already knows the exact index of every fault, since it holds i and close at each return. It just throws that information away, because it returns only a string.

So the position has to come out of ExpressionError along with the message. The simplest way that stays in the file's style is an overload that takes two out ints, start and length, and sets them at every return. The existing private ExpressionError(string) stays and becomes a thin wrapper that discards them. ValidateExpression calls that one-argument form, so ValidateExpression and everything behind it behave exactly as before. The frmTemplate code and the grid tests that call ValidateExpression get the same booleans for the same strings.

I also considered returning the position as a separate method, or parsing the number back out of the message. Parsing the message is fragile, and it would not work for the unknown-name case, which has no number. A second scanning method would copy the loop, and the two copies could drift apart. Out parameters keep one scan and one set of rules. A small struct or a Tuple would be heavier than this form needs.

The span to mark should match the message. For a stray '>', start is i and length is 1, the single bracket the message points at. For an unclosed '<', I also mark just that '<' at i. The message names only that character, and guessing how far the intended tag was meant to run would be invention. For an unknown name, I mark the whole tag from i to close inclusive, so length is close-i+1. That covers the brackets too, which suits both mistyped names and the empty "<>", whose span is two characters. For a blank expression, start is 0 and length is the whole string, so any stray spaces are selected and disappear when the user types. On success both stay 0, which nobody reads.

In cmdOK_Click I declare the two ints, call the new overload, and keep the existing success branch untouched. I add an else that calls txtExpression.Focus() and then txtExpression.Select(start, length). The order matters. Select sets SelectionStart and SelectionLength, and doing it after Focus means no focus handling can override the selection. I also add a short comment saying typing replaces the selected characters. This fits the double-click handler, which already works by replacing txtExpression.SelectedText. So after a failed OK, the user can also double-click the correct property in the list and the faulty <name> is replaced in one step.

There is a second gap next to this one. Once the user starts editing, lblError still shows the old sentence with its old position. After an insertion before the fault, "position 3" points somewhere else. I add a TextChanged handler on txtExpression that clears lblError.Text, and I wire it in InitializeComponent next to the other txtExpression settings. The next OK recomputes the message anyway, so nothing is lost. Double-click insertions also change the text and clear it too, which is right. Setting the initial text probably raises the event once as well, which is harmless because the label is still empty at that point.

Take "a > b" as a first example. Today OK shows "A > at position 3 has no <" and leaves focus where it was. With the change, the message is the same and the text box receives focus with start 2 and length 1, so the '>' is highlighted. For "<Title> by <author>" with properties that include "title" and "author", today the result is "<Title> is not a template property" and nothing else. With the change, the same message appears, and the characters at index 0 through 6, "<Title>", are selected. For "<title <author>" the message still reports position 1, and only the '<' at index 0 is selected.

Edge cases follow from the loop as it stands. In an unknown tag, close is always greater than i, so length is at least 2 and start+length never exceeds the text length. For the bracket cases, i is a valid index, so a one-character selection is always inside the text. A blank but non-empty expression such as three spaces gives start 0 and length 3. An empty expression gives length 0, which just puts the caret at the start.

Some comments need attention. The header comment at the top of the file says that OK "shows the reason and the dialog stays open", which is now incomplete. I extend it to mention the selection and the clearing on edit. The summary of the new overload explains what start and length mean for each case. The existing comments inside the loop about "a > b" and "<Title>" stay true, and I add a sentence noting that the whole tag is marked.

Nothing a caller can observe changes. getExpression, ValidateExpression and the public constructor keep their signatures and results. The message texts are character for character what they were. The new overload and the handler are private. No stored format or setting is involved, since only the text box selection and the label are affected, and both live only while the dialog is open.

A test should pin down the spans more than the UI. Because the overload is private, a natural check runs through the form: set the text, click OK, then assert that SelectionStart and SelectionLength are 2 and 1 for "a > b" and 0 and 7 for "<Title> by <author>". It should also check that changing the text afterwards leaves lblError empty. The existing ValidateExpression cases in the grid tests should pass unchanged, which confirms that the wrapper kept the old behaviour.

@@ -3,7 +3,8 @@
  * The constructor loads the non-empty names into lstProperties, and ExpressionError checks each
  * <name> against those items. A double-click replaces the text box's selection with <name>. OK
  * copies the text into expression only when ExpressionError returns "", otherwise it shows the
- * reason and the dialog stays open.
+ * reason, selects the characters at fault in the text box, and the dialog stays open. Editing
+ * the text clears the shown reason, since the position it names may no longer hold.
  */
 namespace DocuPagePro
 {
@@ -63,8 +64,23 @@
 		/// </summary>
 		private string ExpressionError(string expression)
 		{
+			int start;
+			int length;
+			return ExpressionError(expression, out start, out length);
+		}
+
+		/// <summary>
+		/// Says why the expression is invalid, or "" when it is valid. start and length mark the
+		/// characters at fault: the stray bracket, or the whole &lt;name&gt; that is not a
+		/// property. A blank expression marks all of it; a valid one leaves both 0.
+		/// </summary>
+		private string ExpressionError(string expression, out int start, out int length)
+		{
+			start=0;
+			length=0;
 			if (expression.Trim().Equals(""))
 			{
+				length=expression.Length;
 				return "The expression must not be blank";
 			}
 			for (int i=0;i<expression.Length;i++)
@@ -73,6 +89,8 @@
 				// > b" the '>' at index 2 gives "A > at position 3 has no <".
 				if (expression[i]=='>')
 				{
+					start=i;
+					length=1;
 					return "A > at position "+(i+1)+" has no <";
 				}
 				if (expression[i]=='<')
@@ -83,14 +101,18 @@
 					// '<' at 7 comes before the '>' at 14, so position 1 is reported.
 					if (close<0 || (next>=0 && next<close))
 					{
+						start=i;
+						length=1;
 						return "A < at position "+(i+1)+" has no >";
 					}
 					// The name between the brackets is matched case-sensitively, so "<Title>"
 					// fails. "<>" gives an empty name, which is never an item because empty
-					// properties are skipped.
+					// properties are skipped. The whole tag, brackets included, is marked.
 					string name=expression.Substring(i+1, close-i-1);
 					if (!lstProperties.Items.Contains(name))
 					{
+						start=i;
+						length=close-i+1;
 						return "<"+name+"> is not a template property";
 					}
 					i=close;
@@ -110,12 +132,26 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			lblError.Text=ExpressionError(txtExpression.Text);
+			int start;
+			int length;
+			lblError.Text=ExpressionError(txtExpression.Text, out start, out length);
 			if (lblError.Text.Equals(""))
 			{
 				expression=txtExpression.Text;
 				DialogResult=DialogResult.OK;
 			}
+			else
+			{
+				// Select the characters at fault, so typing or a double-click replaces them.
+				txtExpression.Focus();
+				txtExpression.Select(start, length);
+			}
+		}
+
+		private void txtExpression_TextChanged(object sender, System.EventArgs e)
+		{
+			// The shown reason may name a position that no longer holds once the text changes.
+			lblError.Text="";
 		}
 
 		#region Windows Form Designer generated code
@@ -141,6 +177,7 @@
 			this.txtExpression.Location = new System.Drawing.Point(12, 28);
 			this.txtExpression.Name = "txtExpression";
 			this.txtExpression.Size = new System.Drawing.Size(400, 20);
+			this.txtExpression.TextChanged += new System.EventHandler(this.txtExpression_TextChanged);
 			//
 			// label1
 			//
